The name lookups in WfsTable only recognise a raw column name when it is spelled in exactly the same case as the configured one. A table that calls its column ObjectID while the configuration says OBJECTID is treated as having an unknown column: its qualified name is ignored and it is reported as optional even when configured as mandatory. Nothing signals the mistake. Both the qualified name and the mandatory flag should be found regardless of case. A column spelled exactly as asked must still win over one differing only in case, and truly unknown columns must behave as now.

WfsTable answers two questions about a raw column name: QualifiedName(string) gives the name clients should see, and IsMandatory says whether a value is required. Both walk Columns and compare c.ColumnName with the argument using ==, which in C# is an ordinal, case-sensitive comparison. When nothing compares equal, QualifiedName hands back the argument unchanged and IsMandatory returns false.

The two sides of that comparison come from different places. The configuration reader builds each TableColumn from a configured column name, while the HTTP handler passes column.Alias, which is probably the spelling the opened table reports. Those are typed by different people at different times, and database column names are usually treated as case-insensitive, so a difference in case is an easy thing to end up with. It is harmless in the queries themselves on such a database, which makes it all the more surprising here.

The failure is quiet because the fallback looks like a legitimate answer. Take a column configured as OBJECTID with the qualified name ms:Id and the mandatory flag set. Asking about ObjectID today gives "ObjectID" from QualifiedName and false from IsMandatory, exactly what a column with no mapping gives. The handler then has no way to tell a misspelt mapping from a missing one, and what it tells clients about that column is probably wrong on both counts. With the lookup ignoring case, the same questions give "ms:Id" and true.

The simplest repair would be to swap == for a case-insensitive comparison in both loops, but that goes wrong when a list holds two names that differ only in case, which a case-sensitive collation permits. Suppose Name maps to ms:Name and NAME, later in the list, maps to ms:Code. Asking for NAME gives ms:Code today; a plain case-insensitive first match would stop at Name and give ms:Name, breaking a setup that works. So the exact spelling has to win wherever it stands, and only if there is none may a case variant be used.

That rule is a little more than one condition, and the two methods must never disagree about which column they mean. If one picked Name and the other NAME, the handler would combine one column's name with another's mandatory flag. I therefore put the search in one private method, FindColumn, and let both methods ask it. It returns an exact match as soon as it sees one, remembers the first column that differs only in case, and returns that one, or null, when the loop ends. One pass is enough, and for a name that matches exactly the column chosen is the same as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. Column names are identifiers, not prose, and a culture-sensitive comparison would make the result depend on the server's locale; the Turkish treatment of the letter i is the usual way that bites, and id is a very common column name. Normalising names to one case when a TableColumn is created would be another route, but ColumnName is also given back to callers, so its spelling should stay as configured. A hashtable keyed without regard to case would lose one of the two entries in the Name and NAME example, and it could go stale if the list changes.

The fallbacks stay where they are. A null Columns makes FindColumn return null, so QualifiedName still returns its argument and IsMandatory still returns false. A null columnName is no problem either, because the static String.Equals accepts null and simply finds nothing equal. I leave the lookups that go by property alone: those names travel in XML, where case is significant, and loosening them would accept requests that ought to differ.

There is one behaviour I accept knowingly. On a case-sensitive database where Name is mapped and a separate NAME is not, asking for NAME gives "NAME" today and will give Name's qualified name afterwards. Nothing in the column list distinguishes that from an ordinary spelling slip, and the slip is far more likely. Whoever has such a table can map both columns, and then the exact match decides. The handler also feeds the result of ColumnName(pn) into IsMandatory; for a mapped property that is the configured spelling, so it should match exactly.

Some comments need to move with the code. The file header says each lookup returns the first match, which is no longer the whole story for raw names, and the summaries of the two methods should state the new rule. I also want a short remark on TableColumn.ColumnName that its case may differ from the table's own, since a future direct comparison with == would bring the same fault back.

A test should build a table whose list has OBJECTID mandatory and check that ObjectID yields its qualified name and true. A second should hold Name and NAME in that order and check that NAME resolves to the later entry, while name resolves to the first. A third should confirm that an unmapped name, and a table with null Columns, still give the name itself and false.

@@ -1,6 +1,7 @@
 /*
  * Maps a table to a WFS feature type and its columns to feature properties. Each lookup scans
- * Columns in order and returns the first match. When Columns is null or nothing matches, it falls
+ * Columns in order and returns the first match; a lookup by raw column name prefers an exact match
+ * and otherwise ignores case. When Columns is null or nothing matches, it falls
  * back to the name passed in, to false or to null. TableColumn rejects an empty column name with a
  * localized message.
  */
@@ -101,18 +102,14 @@
 		}
 
 		/// <summary>
-		/// Matches on the raw column name. An unknown column returns its own name unchanged.
+		/// Matches on the raw column name, ignoring case when no column has exactly that spelling.
+		/// An unknown column returns its own name unchanged.
 		/// </summary>
 		internal string QualifiedName(string columnName)
 		{
-			if (Columns != null)
-			{
-				foreach (TableColumn c in Columns)
-				{
-					if (c.ColumnName == columnName)
-						return c.QualifiedName;
-				}
-			}
+			TableColumn c = FindColumn(columnName);
+			if (c != null)
+				return c.QualifiedName;
 			return columnName;
 		}
  
@@ -152,18 +149,14 @@
 
 
 		/// <summary>
-		/// Unknown columns count as optional.
+		/// Finds the column in the same way as the string overload of QualifiedName. Unknown
+		/// columns count as optional.
 		/// </summary>
 		internal bool IsMandatory(string columnName)
 		{
-			if (Columns != null)
-			{
-				foreach (TableColumn c in Columns)
-				{
-					if (c.ColumnName == columnName)
-						return c.IsMandatory;
-				}
-			}
+			TableColumn c = FindColumn(columnName);
+			if (c != null)
+				return c.IsMandatory;
 			return false;
 		}
 
@@ -183,6 +176,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Searches by raw column name and returns null when nothing matches. An exact match wins
+		/// wherever it stands in the list; otherwise the first column that differs only in case
+		/// is returned.
+		/// </summary>
+		private TableColumn FindColumn(string columnName)
+		{
+			TableColumn caseMatch = null;
+			if (Columns != null)
+			{
+				foreach (TableColumn c in Columns)
+				{
+					if (c.ColumnName == columnName)
+						return c;
+					if (caseMatch == null && String.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+						caseMatch = c;
+				}
+			}
+			return caseMatch;
+		}
+
 		internal int MandatoryCount
 		{
 			get { return _mandatoryCount; }
@@ -224,6 +239,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Spelled as configured; the table itself may use a different case.
+		/// </summary>
 		internal string ColumnName
 		{
 			get { return _columnName; }
